When the area preview stays blank or looks different from the chosen settings, nothing tells us why. The refresh quietly gives up if there is no preview layer, and it replaces colours, sizes and rotation with normalized values without any record. Please leave a diagnostic trace of both situations, so a wrong preview can be explained without stepping through the code. What the preview shows must not change.

UpdatePreview has two silent spots. At the start it switches tmrUpdGIS off and, if gisPreviewLC is empty, simply returns. The user sees a preview that does not refresh, and the developer has nothing that separates this exit from a refresh that ran but drew badly. Further down, the colours, the symbol size, the outline width and the symbol rotation each go through a normalize helper, and the result is assigned back onto the same property. After that the value that went in is gone, so nobody can say whether an odd preview comes from the settings or from normalizing.

I want one trace line for either outcome. The early exit says it was skipped because the collection is empty. A completed refresh reports the five area values as they stood before normalizing and as they stand afterwards, each with its text form. The first description has to be taken before the first assignment, because I cannot assume that the text form of a property survives a write to its value. Describing the same section twice through one small private method keeps both halves in the same order, so they can be compared by eye. Tracing inside each normalize call would need five pairs of saved values for the same information.

I use System.Diagnostics.Trace because it needs no new dependency and shows no dialog to the user. Numbers are formatted with the invariant culture, so a fractional rotation reads the same everywhere. The two casts after the timer is re-enabled I leave alone: if Items[0] is not a DRAROVEL_Layer, reading lyr.Params already throws, so that failure is not silent. The cost is some string building per completed refresh, which should be small beside the preview work. How readable the colours are depends on their own string conversion, which still has to be checked, but the text form is printed next to each one.

Take an empty collection first. Today the timer ends up off and the method returns without a word; with the change the timer and the return are the same, and the trace carries "skipped, the preview collection is empty" under the category "T_panelArea preview". Now suppose SymbolSize is 900 and normalize_size, called with 360, returns 300. Today only 300 remains on the section. With the change the line has "symbol size 900" in its written half and "symbol size 300" in its shown half, while the section still ends with 300.

A test should attach a trace listener and pin down both paths: exactly one skipped message and a disabled timer for an empty collection, and one written/shown line for a collection with a layer. It should also check that the five values on the section match what the normalize helpers return, since the description only reads them. The method signature stays as it is, so the code that creates the panel with new T_panelArea(oParentWindow) needs no change.

@@ -482,7 +482,11 @@
         {
             this.oParentWindow.tmrUpdGIS.Enabled = false;
             if (this.oParentWindow.gisPreviewLC.IsEmpty)
+            {
+                System.Diagnostics.Trace.WriteLine("skipped, the preview collection is empty",
+                    "T_panelArea preview");
                 return;
+            }
             this.oParentWindow.tmrUpdGIS.Enabled = true;
             DRAROVEL_Layer lyr = this.oParentWindow.gisPreviewLC.Items[0] as DRAROVEL_Layer;
             DRAROVEL_ParamsSectionVector prm = lyr.Params as DRAROVEL_ParamsSectionVector;
@@ -501,6 +505,8 @@
             pars.MaxZoom = 1.7e+308;
             pars.MinScale = 0;
             pars.MaxScale = 1.7e+308;
+            // Described before normalizing, because the assignments below overwrite these values.
+            string written = describePreviewArea(prm);
             // Colors, symbol size, outline width and rotation are each passed through a normalize
             // helper together with their text form. The two size calls also take the preview
             // collection and the numbers 360 and 180 as written.
@@ -511,6 +517,25 @@
             prm.Area.OutlineWidth = __Global.normalize_size(this.oParentWindow.gisPreviewLC,
                 prm.Area.OutlineWidth, prm.Area.OutlineWidthAsText, 180);
             prm.Area.SymbolRotate = __Global.normalize_angle(prm.Area.SymbolRotate, prm.Area.SymbolRotateAsText);
+            System.Diagnostics.Trace.WriteLine(
+                "written: " + written + "; shown: " + describePreviewArea(prm),
+                "T_panelArea preview");
+        }
+
+        /// <summary>
+        /// Lists the five area values that UpdatePreview normalizes, each followed by its text form
+        /// in quotes. It only reads the section, and numbers use the invariant culture.
+        /// </summary>
+        private static string describePreviewArea(DRAROVEL_ParamsSectionVector _prm)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "color {0} '{1}', outline color {2} '{3}', symbol size {4} '{5}', " +
+                "outline width {6} '{7}', symbol rotate {8} '{9}'",
+                _prm.Area.Color, _prm.Area.ColorAsText,
+                _prm.Area.OutlineColor, _prm.Area.OutlineColorAsText,
+                _prm.Area.SymbolSize, _prm.Area.SymbolSizeAsText,
+                _prm.Area.OutlineWidth, _prm.Area.OutlineWidthAsText,
+                _prm.Area.SymbolRotate, _prm.Area.SymbolRotateAsText);
         }
 
         /// <summary>
